In the motto chooser, the motto text is given the wrong room on its entry. The worn motto can run underneath its gold tick disc. A locked motto that names no badge is still held to the narrow space left beside a badge, with empty card next to it. A locked motto that does name one is allowed right up to the badge with no gap. Each motto should have the free width its entry really offers and stay clear of what is drawn beside it, in both reading directions. Open mottos that are not worn should look as they do today.

The motto entries are painted from fractions of the tile's height and width, and the text gets its starting point and width from the same fractions. In three situations those numbers don't match what else is painted on the tile. The text call takes a width and probably treats it as the limit for the line, so a wrong width shows only with longer mottos: a short one fits comfortably whichever of these limits it gets.

The first situation is the worn entry. Every open entry gets the same text box, inset by 0.28 of the height on each side, and only afterwards does the worn one get a disc of radius 0.2 of the height, set in by 0.112 of the height from the trailing edge. The disc therefore reaches 0.512 of the height inward, well past the 0.28 margin. On a tile 400 wide and 100 high the text may run from 28 to 372, while the disc covers 348.8 to 388.8. That is 23.2 units of shared ground, and since the disc is painted second, it hides the end of the motto. In right-to-left reading the disc sits at the other side, from 11.2 to 51.2, and covers text that may start at 28.

I want the margin to depend on whether the entry is worn: the disc's inset, its full diameter and the same inset again as breathing space. For the same tile that is 62.4, so the text box runs from 62.4 to 337.6 and the disc begins 11.2 further on. I apply it to both sides rather than only to the trailing one. A one-sided margin would leave more width, but the centre of the text would shift, and a motto would appear to jump sideways the moment it is put on. A symmetric margin also needs no mirroring, because it clears the disc on whichever side the reading direction puts it.

The second situation is a locked entry without a badge. The painting clearly expects it, since it returns early when badge is null, yet the width before that return always subtracts the 40% of the tile set aside for the badge area. At 400 by 100 the text starts at 63.6 and is held to 168, although nothing is painted beyond it. With the trailing limit at the ordinary 0.28 margin instead, the width becomes 308.4, which ends at 372, exactly where an unworn open entry's box ends.

The third situation is the locked entry that does have a badge. Its text box ends at 63.6 plus 168, which is 231.6, and sash, where the badge begins, is also 231.6. A full line therefore touches the badge. The code already leaves 0.084 of the height between the badge and the words after it, so I use the same distance before it. The width drops to 159.6 and the text ends at 223.2.

To keep the two locked cases honest, I compute the badge's leading edge before the text and derive the text's end from it, rather than repeating the subtraction in two formulas that have to agree by luck. The value of sash itself doesn't change, so the badge and the words beside it stay where they are. The text still goes through Along with its start and width, so right-to-left placement follows from the new width without a separate branch.

I considered drawing the disc before the text, so that the letters would at least lie on top. That only swaps which of the two is hard to read. Shrinking the disc enough to fit inside the 0.28 margin would make the mark of the worn motto much weaker. Giving the text its proper room leaves the artwork alone.

A check should pin down the spans at one tile size, in both reading directions: the worn text box doesn't meet the disc, the locked text ends before the badge with a gap, and a locked entry with a null badge reaches the ordinary margin. It should also hold the unworn open entry at a start of 28 and a width of 344 for the 400 by 100 tile, because that case is already right. How the text call treats a motto longer than its width still has to be checked by eye with the longest motto.

@@ -295,12 +295,17 @@
                     // placed at the trailing side of the reading direction.
                     if (open)
                     {
+                        float dot = size.Y * 0.2f;
+                        float inset = size.Y * 0.28f * 0.4f;
+                        // The worn entry keeps its text clear of the disc, e.g. height 100 gives
+                        // 11.2 + 40 + 11.2 = 62.4. The margin is the same on both sides, so the
+                        // text stays in the middle of the card in either reading direction.
+                        float margin = worn ? inset + dot * 2f + inset : size.Y * 0.28f;
                         PatoqView.Write(on,
-                            font, words, pad, id == null ? Tiles.InkSoft : Tiles.Ink, size.Y * 0.28f,
-                            size.X - size.Y * 0.28f * 2f, by, HorizontalAlignment.Center, false);
+                            font, words, pad, id == null ? Tiles.InkSoft : Tiles.Ink, margin,
+                            size.X - margin * 2f, by, HorizontalAlignment.Center, false);
                         if (!worn) return;
-                        float dot = size.Y * 0.2f;
-                        Vector2 tick = new(Words.Rtl ? size.Y * 0.28f * 0.4f + dot : size.X - size.Y * 0.28f * 0.4f - dot, size.Y / 2f);
+                        Vector2 tick = new(Words.Rtl ? inset + dot : size.X - inset - dot, size.Y / 2f);
                         on.DrawCircle(tick, dot, Tiles.DayCobalt, true, -1f, true);
                         on.DrawArc(tick, dot, 0f, Mathf.Tau, 32, Tiles.Gold, Mathf.Max(1.5f, dot * 0.12f), true);
                         on.DrawPolyline(new[] { tick + new Vector2(-dot * 0.45f, 0f),
@@ -315,20 +320,25 @@
                     float padlock = size.Y * 0.3f;
                     DrawLock(on, new Vector2(Along(size.X, size.Y * 0.28f * 0.7f, padlock) + padlock / 2f, size.Y / 2f), padlock);
                     float badging = size.Y * 0.3f;
-                    float right = size.X * 0.4f;
+                    float gap = size.Y * 0.28f * 0.3f;
+                    // sash is the leading edge of the badge; the text before it is measured
+                    // against it.
+                    float sash = size.X - size.X * 0.4f - gap;
                     int body = Mathf.RoundToInt(top * 0.019f);
                     HorizontalAlignment read = Words.Along(HorizontalAlignment.Left);
                     float start = size.Y * 0.28f * 0.7f + padlock + size.Y * 0.28f * 0.5f;
-                    // The text fills the gap between padlock and badge area, e.g. height 100 and
-                    // width 400 give start 63.6 and width 400 - 63.6 - 160 - 8.4 = 168.
-                    float width = size.X - start - right - size.Y * 0.28f * 0.3f;
+                    // The text runs from the padlock to just short of the badge, or to the
+                    // ordinary margin when no badge is named, e.g. height 100 and width 400 give
+                    // start 63.6 and width 231.6 - 8.4 - 63.6 = 159.6 with a badge, and
+                    // 400 - 28 - 63.6 = 308.4 without one.
+                    float stop = badge == null ? size.X - size.Y * 0.28f : sash - gap;
+                    float width = stop - start;
                     PatoqView.Write(on,
                         font, words, Mathf.RoundToInt(top * 0.026f), Tiles.InkSoft, Along(size.X, start, width),
                         width, by, read, false);
                     if (badge == null) return;
-                    float sash = size.X - right - size.Y * 0.28f * 0.3f;
                     BadgeArt.Draw(on, new Vector2(Along(size.X, sash, badging * 2f) + badging, size.Y / 2f), badging, badge, 4, null);
-                    float caught = sash + badging * 2f + size.Y * 0.28f * 0.3f;
+                    float caught = sash + badging * 2f + gap;
                     float ends = size.X - caught - size.Y * 0.28f * 0.4f;
                     PatoqView.Write(on,
                         Look.Serif, Words.T("opens with"), body, Tiles.InkSoft, Along(size.X, caught, ends),
